The Boundary conditions page tests cover the annulus tab much more thoroughly than the tubing tabs. Nothing checks that the boundary type chosen on the first tubing tab reaches the tubing head node, with its fluid and its full pressure series. Undo and redo are only exercised on the annulus grid. Rows typed on the second tubing tab are never checked to stay in their own string. A refused entry is only tried in the temperature column. The pressure unit is switched to psia but never back to bara. The tubing tabs should get the same end-to-end coverage as the annulus tab.

The file drives the Boundary conditions page the way a user would and then checks the case, the generated commands or the written model file. The annulus tab gets most of the attention. A theory walks every boundary type on it and checks the casing head node. A long fact walks grid edits, a deletion, a fraction choice and a unit switch through undo and redo. The grid-insert test builds its rows through the context menu and compares them with the model line.

The tubing tabs appear in several tests, but only in passing. `FractionAndDrillingFluidChoicesDecideTheNodeKeys` checks the tubing head node's fraction keys but never its TYPE, FLUID or PRESSURE. `AClosedTubingTopStaysClosedThroughADisabledWindow` looks for TYPE=CLOSED in the written file but never asks the case. The dual-tab test clicks closed on the second string but never types a row there. The refused-entry test tries only the temperature column. The header test switches pressure to psia and stops there.

I want the first tubing tab covered like the annulus tab, in the same style and with the same helpers. The page probably opens on the first tubing tab, because the refused-entry and header tests take `_firstTubingBcUserControl` straight after showing the page, with no tab switch. I add a small helper that returns that control from the control handler's selected page. `SelectTab` would need the tubing tab page's field name, which no test names today. Reading the control directly as the existing tests do is the grounded choice.

First comes a theory for the tubing head node, with one case for closed and one for pressure: the existing tests click closed on a tubing tab and check that a tubing top otherwise keeps its constant pressure. The annulus theory also has connection point and no boundary, but a tubing top without a boundary is not something the page is known to offer. I keep to the choices the file already relies on. Each case moves away from the wanted button first, as the annulus theory does, so a change is always recorded. It then sets the fluid tag to "OIL (fluid.tab)" and appends a row at 3600 s and 10 bara.

The tubing grid starts with the case's own row at 20 bara, which the header test states as a stored 20e5 Pa. The added row comes after it, and the model lists values in row order. The PRESSURE key on a pressure boundary should therefore read "20,10". Today nothing checks that string. On a closed boundary both FLUID and PRESSURE should be cleared, mirroring the annulus expectations. In both cases the production fluid tag of the first string should be the typed "OIL (fluid.tab)", as the dual-tab test already shows for a tubing top.

Second comes an undo and redo walk on the tubing grid, modelled on the annulus one. It appends a row at 3600 s and 10 bara and deletes the case's own row through the "Delete Row(s)" menu. Then it clicks closed, switches the pressure header to psia and types 60 on the remaining row. The unit switch is not an undo step, so the first undo should give back 10e5 Pa in the case, shown as 10e5 / PaPerPsi ≈ 145.04 psia in the item. The second undo should restore the constant pressure boundary.

Undoing everything should leave the case's own row alone again, still 20e5 Pa and shown as ≈ 290.08 psia because the unit stays. Redoing everything should end with one row at 3600 s, at 60 × PaPerPsi Pa, on a closed boundary. The undo step for the boundary type is an assumption taken from the annulus walk, where a radio choice is an undo step. I re-read the boundary type through the case each time rather than holding the boundary object. I do hold the series, as the annulus test does.

Third, in the dual-tab test, right after the second string turns closed, I type a row on the second data view item and check where it lands. The row is at 7200 s and 15 bara. It should be the last row of the second string's series, at 7200 s and 15e5 Pa, and the first string's row count should not change. The view probably has a second production item once the second tubing exists. The second tab could not have been clicked otherwise.

The disabled-window test currently trusts only the text of the model file. I add that the case still says `BoundaryTypeDef.Closed` after the Enabled toggles and that the closed radio button is still checked. Then a regression that keeps the model right while the page loses its selection also fails.

The refused-entry fact becomes a theory over the bound property, with Temperature expecting the stored 20 and Pressure expecting the stored 20e5. The pressure column carries a unit menu and a converted value, so it is the column most likely to treat refused text differently. Typing "abc" there should fail `EndEdit`, mark the row, clear the mark on cancel and leave 20e5 Pa in the case. The column is still found by its bound property, and the comment about that is reworded to fit both columns. The final comment no longer promises "its 20", since the value now depends on the case. No check is dropped. The temperature case runs exactly as before, and equality stays exact.

In the header test, after the psia checks, I switch back to bara through the same menu. The header should read "Pressure [bara]" again and the cell should show 20. The tubing head line of a freshly written model should carry PRESSURE=20 bara, parsed with the psia check's regular expression pattern with bara in place of psia. The case's stored pressure should still be 20e5 Pa after both switches.

For example, take the pressure case of the new theory. The generated commands should give the Well1_TH_ node TYPE "PRESSURE", FLUID "OIL" and PRESSURE "20,10". In the closed case, FLUID and PRESSURE come back null. For the refused pressure entry, "abc" typed over the 20 bara cell leaves `BoundaryConditionTimeSerie[0].Pressure` at 20e5.

No helper changes signature. `SelectTab`, `AddRow`, `Click` and `NodeTag` keep their behaviour, and the new helper only reads a field. The existing tests keep every assertion they have. Only the refused-entry test changes shape, from a fact into a theory whose temperature case is the old test.

@@ -63,6 +63,16 @@
             return TestModel.Field(page, control);
         }
 
+        /// <summary>
+        /// The first tubing tab's boundary control, on the tab the page opens on.
+        /// </summary>
+        private object FirstTubingTab()
+        {
+            // The first tubing tab is the selected one once a page is shown through LoadView or
+            // ShowPage, so no tab switch is needed.
+            return TestModel.Field(_host.Manager.ControlHandler.SelectedControl, "_firstTubingBcUserControl");
+        }
+
         private static void Click(object control, string radioButton)
         {
             ((RadioButton)TestModel.Field(control, radioButton)).PerformClick();
@@ -124,6 +134,35 @@
             Assert.Equal(nodeType, TestModel.ValueOf(commands, node, "TYPE"));
             Assert.Equal(nodeType == "CLOSED" ? null : "GAS", TestModel.ValueOf(commands, node, "FLUID"));
             Assert.Equal(nodeType == "PRESSURE" ? "10" : null, TestModel.ValueOf(commands, node, "PRESSURE"));
+        }
+
+        /// <summary>
+        /// Each case picks one boundary type on the first tubing tab and checks the tubing head
+        /// node. The grid starts with the case's own row at 20 bara, and a row added after it is
+        /// written after it in the PRESSURE key.
+        /// </summary>
+        [Theory]
+        [InlineData("radioButtonUseClosedBoundary", "CLOSED")]
+        [InlineData("radioButtonUsePressureBoundary", "PRESSURE")]
+        public void EachNodeTypeOfTheFirstTubingTabGivesItsNodeInTheModel(string radioButton, string nodeType)
+        {
+            var item = LoadView().ProductionBcDataViewItems[0];
+            var tubing = FirstTubingTab();
+            // The tab starts on a pressure boundary; go to the other choice first so the wanted
+            // one is always picked by a click.
+            Click(tubing, radioButton == "radioButtonUseClosedBoundary" ? "radioButtonUsePressureBoundary" : "radioButtonUseClosedBoundary");
+            Click(tubing, radioButton);
+            item.FluidTag = "OIL (fluid.tab)";
+            // Pressure 10 is in bara and follows the case's 20 bara row.
+            AddRow(item, 3600, 10, 0.5);
+
+            var commands = TestModel.Generate(_host);
+            var node = NodeTag(commands, "Well1_TH_");
+            Assert.Equal(nodeType, TestModel.ValueOf(commands, node, "TYPE"));
+            Assert.Equal(nodeType == "CLOSED" ? null : "OIL", TestModel.ValueOf(commands, node, "FLUID"));
+            Assert.Equal(nodeType == "PRESSURE" ? "20,10" : null, TestModel.ValueOf(commands, node, "PRESSURE"));
+            // Whatever the node type, the fluid is also the first tubing's production fluid.
+            Assert.Equal("OIL (fluid.tab)", _host.Manager.Case.Production.ProductionFluidTag[0]);
         }
 
         /// <summary>
@@ -208,6 +247,48 @@
             Assert.True(item.UseTotalFractions);
         }
 
+        /// <summary>
+        /// Undo and Redo also reach the first tubing tab, whose grid starts with the case's own
+        /// row at 20 bara.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoWalkTheFirstTubingEditsBackAndForthInTheCase()
+        {
+            var manager = _host.Manager;
+            var item = LoadView().ProductionBcDataViewItems[0];
+            var tubing = FirstTubingTab();
+            var grid = (DataGridView)TestModel.Field(tubing, "bcTimeSeriesDataGridView");
+            var series = manager.Case.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie;
+            // Edits in order: a row at time 3600 and 10 bara, a deletion of the case's own row, the
+            // closed boundary, a unit switch, then a pressure of 60 psia on the remaining row.
+            AddRow(item, 3600, 10, 0);
+            GridMouse.RightClickAndPick(grid, 0, 0, "Delete Row(s)");
+            Click(tubing, "radioButtonUseClosedBoundary");
+            GridMouse.RightClickAndPick(grid, grid.Columns["PressureColumn"].Index, -1, "Pressure unit", "psia");
+            grid.Rows[0].Cells["PressureColumn"].Value = 60.0;
+
+            // As on the annulus tab, the unit switch is no undo step: the first undo reverts the
+            // 60 psia edit, still shown in psia, and the second the closed boundary.
+            manager.Undo(false);
+            Assert.Equal(10e5, series.Single().Pressure, 6);
+            Assert.Equal(10e5 / PaPerPsi, item.Items[0].Pressure, 6);
+            manager.Undo(false);
+            Assert.Equal(BoundaryTypeDef.ConstantPressure, manager.Case.Production.ProductionBoundaryCondition[0].BoundaryType);
+
+            // Undoing everything leaves the case's own row alone again, shown in psia.
+            while (manager.Undo(true))
+                manager.Undo(false);
+            Assert.Equal(20e5, series.Single().Pressure, 6);
+            Assert.Equal(20e5 / PaPerPsi, item.Items[0].Pressure, 6);
+
+            while (manager.Redo(true))
+                manager.Redo(false);
+            // Redoing everything ends at 60 psia on the row at time 3600, on a closed boundary.
+            Assert.Equal(60 * PaPerPsi, series.Single().Pressure, 6);
+            Assert.Equal(3600, series.Single().Time);
+            Assert.Equal(BoundaryTypeDef.Closed, manager.Case.Production.ProductionBoundaryCondition[0].BoundaryType);
+        }
+
         [Fact]
         public void ThePageShowsTheSecondTubingTabOnlyWithTwoStringsAndEditsTheCaseThroughItsTabs()
         {
@@ -226,6 +307,14 @@
             // pressure.
             Assert.Equal(BoundaryTypeDef.Closed, dmlCase.Production.ProductionBoundaryCondition[1].BoundaryType);
             Assert.Equal(BoundaryTypeDef.ConstantPressure, dmlCase.Production.ProductionBoundaryCondition[0].BoundaryType);
+
+            // A row typed for the second string goes to the second string's series only.
+            var secondItem = ((BCDataView)TestModel.Field(page, "_bcDataView")).ProductionBcDataViewItems[1];
+            var firstRowCount = dmlCase.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie.Count();
+            AddRow(secondItem, 7200, 15, 0);
+            Assert.Equal(7200.0, dmlCase.Production.ProductionBoundaryCondition[1].BoundaryConditionTimeSerie.Last().Time);
+            Assert.Equal(15e5, dmlCase.Production.ProductionBoundaryCondition[1].BoundaryConditionTimeSerie.Last().Pressure, 6);
+            Assert.Equal(firstRowCount, dmlCase.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie.Count());
 
             // The fluid of a tubing top also becomes the tubing's production fluid.
             var first = TestModel.Field(page, "_firstTubingBcUserControl");
@@ -266,6 +355,9 @@
                 // Mono disables and enables the host's window around a modal dialog, such as Verify's question.
                 host.Form.Enabled = false;
                 host.Form.Enabled = true;
+                // The page and the case both keep the closed choice.
+                Assert.True(((RadioButton)TestModel.Field(top, "radioButtonUseClosedBoundary")).Checked);
+                Assert.Equal(BoundaryTypeDef.Closed, host.Manager.Case.Production.ProductionBoundaryCondition[0].BoundaryType);
                 // Apply writes the model file, and the last line with the tubing head label must
                 // still be a closed node.
                 Assert.True(host.Manager.OlgaModelGenerator.Apply(false));
@@ -435,13 +527,19 @@
             Assert.Equal("kg/s", units.GetSelectedUnit(O4WConversionToken.MassFlowUnitToken));
         }
 
-        [Fact]
-        public void ARefusedEntryMarksItsRowUntilTheEditIsCancelled()
+        /// <summary>
+        /// A number column refuses text it cannot read, with a unit menu (pressure) or without
+        /// one (temperature), and the case keeps its stored 20 or 20e5 Pa.
+        /// </summary>
+        [Theory]
+        [InlineData("Temperature", 20.0)]
+        [InlineData("Pressure", 20e5)]
+        public void ARefusedEntryMarksItsRowUntilTheEditIsCancelled(string property, double stored)
         {
             var grid = (DataGridView)TestModel.Field(TestModel.Field(_host.ShowPage("NODE"), "_firstTubingBcUserControl"), "bcTimeSeriesDataGridView");
-            // The temperature column is found by its bound property, not by its header, which
-            // carries the unit.
-            grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Temperature").Index];
+            // The column is found by its bound property, not by its header, which carries the
+            // unit.
+            grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == property).Index];
             grid.BeginEdit(true);
             // Text that cannot be read as a number, so the grid must refuse the entry.
             grid.EditingControl.Text = "abc";
@@ -451,8 +549,9 @@
             grid.CancelEdit();
             // Cancelling the edit clears the row's error.
             Assert.Empty(grid.Rows[0].ErrorText);
-            // The refused text never reached the case, which keeps its 20.
-            Assert.Equal(20.0, _host.Manager.Case.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie[0].Temperature);
+            // The refused text never reached the case, which keeps its stored value.
+            var row = _host.Manager.Case.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie[0];
+            Assert.Equal(stored, property == "Pressure" ? row.Pressure : row.Temperature);
         }
 
         [Fact]
@@ -488,6 +587,18 @@
                 // the pressure in the column's selected unit.
                 var pressure = System.Text.RegularExpressions.Regex.Match(node, @"PRESSURE=([\d.]+) psia").Groups[1].Value;
                 Assert.Equal(psia, double.Parse(pressure, CultureInfo.InvariantCulture), 6);
+
+                // Switching back to bara restores the header, the shown 20 and a model pressure in
+                // bara.
+                GridMouse.RightClickAndPick(grid, column.Index, -1, "Pressure unit", "bara");
+                Assert.Equal("Pressure [bara]", column.HeaderText);
+                Assert.Equal(20.0, System.Convert.ToDouble(grid.Rows[0].Cells[column.Index].Value), 6);
+                Assert.True(host.Manager.OlgaModelGenerator.Apply(false));
+                node = System.IO.File.ReadAllLines(host.Callback.ModelFile).Single(l => l.Contains("LABEL=Well1_TH_"));
+                var bara = System.Text.RegularExpressions.Regex.Match(node, @"PRESSURE=([\d.]+) bara").Groups[1].Value;
+                Assert.Equal(20.0, double.Parse(bara, CultureInfo.InvariantCulture), 6);
+                // The case keeps its pascals through both switches.
+                Assert.Equal(20e5, host.Manager.Case.Production.ProductionBoundaryCondition[0].BoundaryConditionTimeSerie[0].Pressure, 6);
             }
         }
     }
